The four on/off options in the PDF load-options wrapper (keep annotations, allow incomplete rendering, load page content, allow incomplete text loading) each spell out the same native call sequence by hand, once for reading and once for writing. That is eight copies of the same error check and int/bool conversion, and only the keep-annotations pair explains the conversion. A future fix could easily reach some copies and miss others. Please have that handling live in one place for reading and one for writing, with the existing methods, results and exceptions unchanged for callers.

The four on/off options each have a getter and a setter, and all eight bodies follow one of two patterns. A getter makes a fresh idrs_exception, passes m_classPointer and that exception to its native function, throws CIDRSException when ErrorCode is nonzero, and returns result != 0. A setter does the same with the bool turned into 1 or 0 and returns nothing. Within each pattern the only thing that varies is which native function is called, plus the name of the parameter in the setters.

Nothing is wrong in any single copy today. The weakness is that the rules live in eight places while the explanation lives in one pair. GetKeepAnnotations says that any nonzero int counts as true, and SetKeepAnnotations says that the native side takes an int flag. The other six methods rely on the same two facts in silence. Someone who changes how a flag is converted or how an error is raised has to find every copy, and a missed one still compiles.

I want one private method that reads a flag and one that writes a flag, each taking the native function as an argument. The native getters for these options all take the pointer and a ref idrs_exception and return an int; the native setters take the pointer, an int and a ref idrs_exception. Two small delegate types describe those shapes exactly, so the imported functions convert to them by name without a lambda. Each public-facing method then shrinks to a single statement that says which native function it stands for.

Func and Action cannot do this job, because neither can express a ref parameter, and the exception has to go by ref for the native side to report through it. That is why the delegates are declared by hand. They are private and nested, so they do not widen what the rest of the assembly sees. The delegates are only ever invoked from managed code and never handed to the native library, so they need no calling-convention attribute of their own; the import declarations keep governing the native call.

A narrower choice would be a helper that only tests ErrorCode and throws. It would save one statement per method, but the fresh exception, the 1/0 conversion and the nonzero test would still be repeated, and those are what the comments have to explain. Going the other way, a single generic helper for every option type would need a conversion passed in as well. GetOpenPassword, which sits right after the keep-annotations pair, returns a String rather than a bool, so it belongs to a different shape and I leave it as it is.

The order of steps inside the helpers has to match the present one. In the getter the ErrorCode test comes before the result is looked at, so a failed call never yields a bool. In the setter the test follows the native call. The exception object is a local of the helper, created anew on each call, so no error state can leak from one option access to the next. It is the same variable that is passed by ref and then tested, just as now.

Take reading. If the native side returns 2 for load page content with ErrorCode 0, GetLoadPageContent today stores 2 in result, passes the check, and returns 2 != 0, which is true. Through the shared reader, the same native function gets the same pointer, 2 comes back, the check passes, and the answer is again true. A native 0 gives false both ways. If ErrorCode were 5, both versions would throw CIDRSException built from that exception, whatever int came back.

Take writing. SetAllowIncompleteTextLoading(true) today sends 1 to its native function, and false sends 0. The shared writer applies the same conditional to its bool argument, so the native side receives the same 1 or 0 alongside the same pointer. No other int can be sent, since the input is a bool. A nonzero ErrorCode after the call still ends in CIDRSException with the same argument.

Callers should see no difference. The CImageLoadOptionsPdf class reads and writes these options through the eight methods and passes plain bools, and their names, parameters and return types all stay. What does change is internal: a thrown exception has one more frame in its stack trace, unless the runtime inlines it, and an access may allocate a small delegate object. Next to a call into a native library that cost is probably negligible, and caching the delegates would bring back a field per option for no visible gain.

The pairing of option and native function is the one thing the compiler cannot guard. All four native getters share a shape, and so do all four setters, so handing the allow-incomplete-rendering getter to the load-page-content method would compile without complaint. That risk exists in the current bodies too, but with one statement per method a mismatch is easy to spot, because the method name and the native name sit almost next to each other.

A test should therefore pin the pairing first: on one options object, set each of the four flags on its own to the opposite of its current value, and check that its own getter follows while the other three hold still. Setting each flag both ways covers the 1/0 conversion. An error case is worth having as well, if the native library offers a dependable way to provoke one; it should confirm that both reading and writing throw CIDRSException. Which input triggers that still has to be checked.

The two explanatory comments move with the code they describe. The remark about nonzero values and the remark about the int flag now cover all four options instead of only keep annotations, so they belong in the shared reader and writer. Both helpers go under the existing heading for internal utility functions, next to GetPointer, which keeps the option methods themselves together and easy to scan.

@@ -85,20 +85,11 @@
         }
         internal bool GetKeepAnnotations()
         {
-            idrs_exception lException = new idrs_exception();
-            int result = CImageLoadOptionsPdf_GetKeepAnnotations(m_classPointer, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
-            // Any nonzero int counts as true, so a native value of 2 yields true just as 1 does.
-            return result != 0;
+            return GetNativeFlag(CImageLoadOptionsPdf_GetKeepAnnotations);
         }
         internal void SetKeepAnnotations(bool bKeepAnnotations)
         {
-            idrs_exception lException = new idrs_exception();
-            // The native side takes an int flag, so true is sent as 1 and false as 0.
-            CImageLoadOptionsPdf_SetKeepAnnotations(m_classPointer, bKeepAnnotations ? 1 : 0, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
+            SetNativeFlag(CImageLoadOptionsPdf_SetKeepAnnotations, bKeepAnnotations);
         }
         internal String GetOpenPassword()
         {
@@ -156,48 +147,27 @@
         }
         internal void SetAllowIncompleteRendering(bool bAllowIncompleteRendering)
         {
-            idrs_exception lException = new idrs_exception();
-            CImageLoadOptionsPdf_SetAllowIncompleteRendering(m_classPointer, bAllowIncompleteRendering ? 1 : 0, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
+            SetNativeFlag(CImageLoadOptionsPdf_SetAllowIncompleteRendering, bAllowIncompleteRendering);
         }
         internal bool GetAllowIncompleteRendering()
         {
-            idrs_exception lException = new idrs_exception();
-            int result = CImageLoadOptionsPdf_GetAllowIncompleteRendering(m_classPointer, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
-            return result != 0;
+            return GetNativeFlag(CImageLoadOptionsPdf_GetAllowIncompleteRendering);
         }
         internal void SetLoadPageContent(bool bLoadPageContent)
         {
-            idrs_exception lException = new idrs_exception();
-            CImageLoadOptionsPdf_SetLoadPageContent(m_classPointer, bLoadPageContent ? 1 : 0, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
+            SetNativeFlag(CImageLoadOptionsPdf_SetLoadPageContent, bLoadPageContent);
         }
         internal bool GetLoadPageContent()
         {
-            idrs_exception lException = new idrs_exception();
-            int result = CImageLoadOptionsPdf_GetLoadPageContent(m_classPointer, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
-            return result != 0;
+            return GetNativeFlag(CImageLoadOptionsPdf_GetLoadPageContent);
         }
         internal void SetAllowIncompleteTextLoading(bool bAllowIncompleteTextLoading)
         {
-            idrs_exception lException = new idrs_exception();
-            CImageLoadOptionsPdf_SetAllowIncompleteTextLoading(m_classPointer, bAllowIncompleteTextLoading ? 1 : 0, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
+            SetNativeFlag(CImageLoadOptionsPdf_SetAllowIncompleteTextLoading, bAllowIncompleteTextLoading);
         }
         internal bool GetAllowIncompleteTextLoading()
         {
-            idrs_exception lException = new idrs_exception();
-            int result = CImageLoadOptionsPdf_GetAllowIncompleteTextLoading(m_classPointer, ref lException);
-            if (lException.ErrorCode != 0)
-                throw new CIDRSException(lException);
-            return result != 0;
+            return GetNativeFlag(CImageLoadOptionsPdf_GetAllowIncompleteTextLoading);
         }
         /// <summary>
         /// The resolution is returned as the raw unsigned value read from the native object, with
@@ -272,6 +242,33 @@
 			GC.SuppressFinalize(this);
         }
         //Internal utility functions
+        private delegate int NativeFlagGetter(IntPtr argCImageLoadOptionsPdf, ref idrs_exception pargException);
+        private delegate void NativeFlagSetter(IntPtr argCImageLoadOptionsPdf, int bValue, ref idrs_exception pargException);
+        /// <summary>
+        /// Reads one on/off option through its native getter. ErrorCode is checked before the
+        /// returned int is interpreted.
+        /// </summary>
+        private bool GetNativeFlag(NativeFlagGetter nativeGetter)
+        {
+            idrs_exception lException = new idrs_exception();
+            int result = nativeGetter(m_classPointer, ref lException);
+            if (lException.ErrorCode != 0)
+                throw new CIDRSException(lException);
+            // Any nonzero int counts as true, so a native value of 2 yields true just as 1 does.
+            return result != 0;
+        }
+        /// <summary>
+        /// Writes one on/off option through its native setter and throws when the call reports an
+        /// error.
+        /// </summary>
+        private void SetNativeFlag(NativeFlagSetter nativeSetter, bool bValue)
+        {
+            idrs_exception lException = new idrs_exception();
+            // The native side takes an int flag, so true is sent as 1 and false as 0.
+            nativeSetter(m_classPointer, bValue ? 1 : 0, ref lException);
+            if (lException.ErrorCode != 0)
+                throw new CIDRSException(lException);
+        }
         internal IntPtr GetPointer()
         {
             return m_classPointer;
